User ages that carry a fraction, such as 25.5, are ignored today, so Unity Analytics never gets a birth year for those users. Count such an age in completed years, whatever the device's regional settings. Whole-number ages must give the same birth year as now.

The birth year is sent only if AgeIsInt accepts the age, and that check runs Int32.TryParse on the value's text. A boxed 25 or the string "25" passes; 25.5 does not, so SetUserBirthYear is never called. The age arrives as a plain Object, so a fractional number is a legitimate input, probably from a profile that computes age from a date. Dropping it loses a usable birth year without any sign.

Loosening the check alone would not be enough. CalculateBirthYear converts the raw object again with Convert.ToInt32, which rounds a double of 25.7 up to 26 and throws a FormatException on the string "25.7". Someone aged 25.7 has completed 25 years, so I want truncation, and I want the accepted number and the used number to come from one place. One helper therefore both decides and hands back the whole years, and CalculateBirthYear takes an int.

The integer parse stays first, so whole-number text takes the same route as before, including a negative one. Only when it fails do I try a decimal reading. For that I format and parse with the invariant culture, because a double of 25.5 turns into "25,5" under some regional settings. A string must use a point; "25,5" as text is still skipped. The range test is needed because "NaN" and infinities can parse as doubles, and a cast of those or of an oversized value to int is meaningless. Requiring the value to lie from 0 to Int32.MaxValue rejects them all.

In 2024, 25.5 sends nothing under the present code and 1999 under the new code; "25" gives 1999 in both. Tests should pin 25, "25", 25.5, "25.9" and "25.0" to the same year, repeat 25.5 under a comma-decimal culture, and check that "abc", "NaN" and "3000000000" are still skipped. The comments that speak of integer ages need to follow.

@@ -1,10 +1,11 @@
 /*
  * Sends events and user details to Unity Analytics. UpdateUserInfo forwards the id when it is not
- * empty, maps the gender property to the Gender enum and turns an integer age into a birth year.
+ * empty, maps the gender property to the Gender enum and turns a numeric age into a birth year.
  * SetUserAnalyticsPropertyKeys must run before the first user update, which reads the gender and
  * age keys.
  */
 using System;
+using System.Globalization;
 using Garvotor.Analytics.Taggers.Design;
 using Garvotor.Analytics.User;
 
@@ -45,11 +46,12 @@
             {
                 UnityEngine.Analytics.Analytics.SetUserGender(GetGenderFrom(userinfo.Properties[userPropertyKeys.GENDER]));
             }
-            // The age is used only when its text parses as an Int32: "25" or 25 pass, but 25.5 is
-            // skipped.
-            if (userinfo.ContainsProperty(userPropertyKeys.AGE) && AgeIsInt(userinfo.Properties[userPropertyKeys.AGE]))
+            // The age counts in completed years: 25, "25" and 25.5 all give 25. Text that is not a
+            // number is skipped.
+            int age;
+            if (userinfo.ContainsProperty(userPropertyKeys.AGE) && TryGetWholeYears(userinfo.Properties[userPropertyKeys.AGE], out age))
             {
-                UnityEngine.Analytics.Analytics.SetUserBirthYear(CalculateBirthYear(userinfo.Properties[userPropertyKeys.AGE]));
+                UnityEngine.Analytics.Analytics.SetUserBirthYear(CalculateBirthYear(age));
             }
         }
 
@@ -69,15 +71,26 @@
             return UnityEngine.Analytics.Gender.Unknown;
         }
 
-        private bool AgeIsInt(Object ageObject)
+        private bool TryGetWholeYears(Object ageObject, out int years)
         {
-            int age;
-            return Int32.TryParse(ageObject.ToString(), out age);
+            if (Int32.TryParse(ageObject.ToString(), out years))
+            {
+                return true;
+            }
+            double age;
+            var text = Convert.ToString(ageObject, CultureInfo.InvariantCulture);
+            // The range test also rejects NaN and the infinities, which can parse as doubles.
+            if (Double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out age)
+                && age >= 0 && age <= Int32.MaxValue)
+            {
+                years = (int)age;
+                return true;
+            }
+            return false;
         }
 
-        private int CalculateBirthYear(Object ageObject)
+        private int CalculateBirthYear(int age)
         {
-            int age = Convert.ToInt32(ageObject);
             // An age of 25 gives the current year minus 25.
             return DateTime.Now.Year - age;
         }
